When a step driven through the test harness goes wrong, the failure says almost nothing about the cause. A missing dashboard button surfaces as a NullReferenceException. A missing button text or camera image surfaces as "Sequence contains no matching element". A timed-out wait does not say what it waited for. A failed sign-in to the web-service stand-in, or an unreadable reply from it, ends in a bare JSON or aggregate error.

Each of these failures should name what was expected and what was actually found. That includes the page, the button texts that do exist, and the HTTP status and body. Successful paths must behave exactly as today.

The harness is the shared layer every UI test goes through, so the quality of its failures decides how fast a broken test can be understood. Today most helpers let the first thing that breaks throw whatever it throws. `Open` looks up the dashboard button with `FindByName<Button>` and calls `SendClicked` on the result. When the name is wrong or the page has changed, the lookup returns null and the test dies with a NullReferenceException from inside the UI-thread call. That exception names neither the page nor the button.

`ButtonOf` uses `First` over the descendants, and its own comment admits that this throws when no button has the text. What it throws is the generic "Sequence contains no matching element", which does not say which text was sought or what texts were on the page. `TapCamera` has the same pattern twice. A `First` finds an image that has a recognizer, and then a hard cast turns that image's first recognizer into a `TapGestureRecognizer`. Both fail with messages that do not mention the page.

`WaitFor` is the most used of these helpers. Its timeout message is "waited 15 s; the host printed: " followed by the captured console output. That output helps when an alert is missing, but the message never says what the wait was for. In `Open`, `SignedIn` and `WaitForOutput` the caller knows exactly what it expects: a page type, the dashboard with a user, or a specific line. That knowledge is thrown away.

`Current` casts `MainPage` to `NavigationPage` directly. If the app is showing a plain page, the InvalidCastException only names the two types in the runtime's generic wording. If `MainPage` is null, the result is a NullReferenceException on `CurrentPage`.

`Api` is where a silent failure hurts most. It posts the fixed test account to the login endpoint and reads the reply as a JSON string without looking at the status. A refused login therefore shows up either as a JSON exception about the error body or as a token that makes the next request fail for no visible reason. The second request has the same problem. Its response is read into `T` with no view of what actually came back.

I want every one of these failures to carry its context, without changing anything a passing test sees. The guiding rule is to keep exception types where a test might plausibly rely on them. Only the message changes.

For `ButtonOf` I gather the buttons once into a list and look for the text with `FirstOrDefault`. When nothing matches, I throw an InvalidOperationException, the same type `First` threw. Its message names the page type, the text sought, and the quoted texts of the buttons that are present, or "none" when the page has none. For example, asking for "Save" on a page whose buttons read "Cancel" and "Delete" now gives: `CreateEditItemPage has no button "Save"; its buttons are: "Cancel", "Delete"`. Before, it gave only the generic sequence message. When the button exists, the same first match is returned as before, because the order of the list is the order of the descendants.

`TapCamera` gets the same treatment. A `FirstOrDefault` with a throw expression raises an InvalidOperationException naming the page when no image has a recognizer. A type pattern replaces the cast, and when the first recognizer is something other than a tap, an InvalidCastException names the recognizer's actual type. Both types match what `First` and the cast threw before, and the tapped image is the same one. I rewrite the comment so it no longer just describes the cast.

`Current` becomes a pattern match. If `MainPage` is a `NavigationPage`, its `CurrentPage` is returned as before. Otherwise an InvalidCastException says what `MainPage` is, or "null". The null case changes type from NullReferenceException to InvalidCastException. I accept this because both are failures, and the new one explains itself. The comment about throwing InvalidCastException stays true and now covers null as well.

In `Open`, the lookup inside the UI call either finds the button or throws an InvalidOperationException that names the dashboard page type and the button name. The throw still happens inside `OnUi`, so it reaches the test wrapped in an AggregateException, just as every UI-thread exception does today. The inner message is what matters. The wait after the click gets a description.

For `WaitFor` I considered giving every caller a mandatory label, but that would break any existing call. An optional second parameter, null by default, keeps every current call compiling and keeps its message exactly as it is. With a description, the message becomes "waited 15 s for X; the host printed: ...". A timed-out `Open<SettingsPage>(app, "SettingsButton")` would read "waited 15 s for SettingsPage to open from SettingsButton; ...", where before it read only "waited 15 s; ...". `WaitForOutput` describes its wait as the output containing the quoted line, and `SignedIn` describes its wait as sign-in reaching the dashboard. The timeout, the 50 ms poll and the TimeoutException type are untouched, and the summary comment gains a sentence about the description.

For `Api`, I keep the login response in a variable and check `IsSuccessStatusCode` before reading the token. A refusal throws an InvalidOperationException that carries the status code and body. For the main request I chose not to reject non-success statuses. A test may deliberately read an error reply into some type through this helper, and failing it would loosen nothing but could break a caller that works today. Instead I only intervene when reading the reply as `T` fails. The read goes in a try block, and any exception from it is rethrown as an InvalidOperationException with the original as the inner exception. The message names the method, the path, the target type, the status and the body.

I catch `Exception` rather than `AggregateException` because `ReadFromJsonAsync` can reject an unsupported content type synchronously, before any task exists. Reading the body again after a failed JSON read is safe because `HttpClient` buffers the response content by default. A small private `Describe` helper formats the numeric and named status plus the body, or "(empty body)" when there is none, so both the login and the request messages use one wording. `System.Net` is already imported, so the status code needs no new import.

Successful paths are unchanged throughout. The token is still read as a string, the header is still set the same way, GET versus POST still depends on `body`, and the returned value is the same deserialized `T`.

A test of the harness itself should pin down several things. `ButtonOf` with an absent text throws InvalidOperationException whose message contains the present button texts. `WaitFor` without a description keeps the old message, and with one includes it. A wrong dashboard button name in `Open` yields an inner exception naming that button. `Api` against a path that returns a non-JSON body reports the status and body instead of a bare parse error.

@@ -99,7 +99,7 @@
             var app = Start(keepData: true);
             // Waiting for App.User as well ensures sign-in has finished, not only that the
             // dashboard is on top.
-            WaitFor(() => Current(app) is DashboardPage && App.User != null);
+            WaitFor(() => Current(app) is DashboardPage && App.User != null, "sign-in to reach the dashboard");
             return app;
         }
 
@@ -108,15 +108,26 @@
             // The page before the click is kept so the wait below requires a new page, not just
             // any page of the right type.
             var dashboard = OnUi(() => Current(app));
-            OnUi(() => dashboard.FindByName<Button>(dashboardButton).SendClicked());
-            WaitFor(() => Current(app) != dashboard && Current(app) is TPage);
+            OnUi(() =>
+            {
+                // A missing button would otherwise end in a NullReferenceException from the click.
+                var button = dashboard.FindByName<Button>(dashboardButton)
+                    ?? throw new InvalidOperationException($"{dashboard.GetType().Name} has no button named {dashboardButton}");
+                button.SendClicked();
+            });
+            WaitFor(() => Current(app) != dashboard && Current(app) is TPage, $"{typeof(TPage).Name} to open from {dashboardButton}");
             return (TPage)OnUi(() => Current(app));
         }
 
         public static Page Current(Application app)
         {
-            // Throws InvalidCastException if MainPage is not a NavigationPage.
-            return ((NavigationPage)app.MainPage).CurrentPage;
+            // Throws InvalidCastException if MainPage is not a NavigationPage, naming what it is.
+            var main = app.MainPage;
+            if (main is NavigationPage navigation)
+            {
+                return navigation.CurrentPage;
+            }
+            throw new InvalidCastException($"MainPage is {(main == null ? "null" : main.GetType().Name)}, not a NavigationPage");
         }
 
         public static T OnUi<T>(Func<T> func)
@@ -132,9 +143,10 @@
         }
 
         /// <summary>
-        /// Polls the condition on the UI thread until it holds, for 15 seconds at the most.
-        /// </summary>
-        public static void WaitFor(Func<bool> condition)
+        /// Polls the condition on the UI thread until it holds, for 15 seconds at the most. The
+        /// description, when given, says in the timeout message what was awaited.
+        /// </summary>
+        public static void WaitFor(Func<bool> condition, string description = null)
         {
             var until = DateTime.Now.AddSeconds(15);
             while (!OnUi(condition))
@@ -142,8 +154,9 @@
                 if (DateTime.Now > until)
                 {
                     // The message carries the host's output, so a missing alert or toast shows
-                    // what was printed instead.
-                    throw new TimeoutException("waited 15 s; the host printed: " + Output);
+                    // what was printed instead; the description names what never came.
+                    var awaited = description == null ? "" : " for " + description;
+                    throw new TimeoutException($"waited 15 s{awaited}; the host printed: " + Output);
                 }
                 Thread.Sleep(50);
             }
@@ -151,23 +164,36 @@
 
         public static void WaitForOutput(string line)
         {
-            WaitFor(() => Output.Contains(line));
+            WaitFor(() => Output.Contains(line), $"output containing \"{line}\"");
         }
 
         public static Button ButtonOf(Page page, string text)
         {
-            // First throws when no button has that text.
-            return Program.Descendants(page).OfType<Button>().First(b => b.Text == text);
+            var buttons = Program.Descendants(page).OfType<Button>().ToList();
+            var button = buttons.FirstOrDefault(b => b.Text == text);
+            if (button == null)
+            {
+                // The same exception type First threw, but naming the texts that are there.
+                var texts = buttons.Count == 0 ? "none" : string.Join(", ", buttons.Select(b => $"\"{b.Text}\""));
+                throw new InvalidOperationException($"{page.GetType().Name} has no button \"{text}\"; its buttons are: {texts}");
+            }
+            return button;
         }
 
         public static void TapCamera(Page page)
         {
             OnUi(() =>
             {
-                // Takes the first image with any gesture recognizer and casts its first recognizer
-                // to a tap recognizer.
-                var image = Program.Descendants(page).OfType<Image>().First(i => i.GestureRecognizers.Count > 0);
-                ((TapGestureRecognizer)image.GestureRecognizers[0]).SendTapped(image);
+                // Takes the first image with any gesture recognizer and taps its first recognizer;
+                // a page without such an image, or a first recognizer that is not a tap, is
+                // reported with the page and the recognizer found.
+                var image = Program.Descendants(page).OfType<Image>().FirstOrDefault(i => i.GestureRecognizers.Count > 0)
+                    ?? throw new InvalidOperationException($"{page.GetType().Name} has no image with a gesture recognizer");
+                if (!(image.GestureRecognizers[0] is TapGestureRecognizer tap))
+                {
+                    throw new InvalidCastException($"the first recognizer of the image on {page.GetType().Name} is {image.GestureRecognizers[0].GetType().Name}, not a TapGestureRecognizer");
+                }
+                tap.SendTapped(image);
             });
         }
 
@@ -181,13 +207,38 @@
                 // Each call signs in again with the fixed test account and device id and sends the
                 // returned token as a bearer header.
                 var login = new { Username = "anna", Password = "anna123", UniqueDeviceId = StandInDevice.FixedId };
-                var token = client.PostAsJsonAsync("v1/account/login", login).Result.Content.ReadFromJsonAsync<string>().Result;
+                var loginResponse = client.PostAsJsonAsync("v1/account/login", login).Result;
+                if (!loginResponse.IsSuccessStatusCode)
+                {
+                    // Without this, a refused sign-in surfaces later as a JSON error or a rejected
+                    // request that hides the cause.
+                    throw new InvalidOperationException("signing in to the stand-in failed with " + Describe(loginResponse));
+                }
+                var token = loginResponse.Content.ReadFromJsonAsync<string>().Result;
                 client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
                 // A null body means GET, otherwise the body is posted as JSON; either response is
                 // read as JSON into T.
                 var response = body == null ? client.GetAsync(path).Result : client.PostAsJsonAsync(path, body).Result;
-                return response.Content.ReadFromJsonAsync<T>().Result;
-            }
+                try
+                {
+                    return response.Content.ReadFromJsonAsync<T>().Result;
+                }
+                catch (Exception e)
+                {
+                    // The content is buffered, so it can be read again to show what came back.
+                    var method = body == null ? "GET" : "POST";
+                    throw new InvalidOperationException($"{method} {path} could not be read as {typeof(T).Name}; it returned " + Describe(response), e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The status and body of a stand-in response, for failure messages.
+        /// </summary>
+        private static string Describe(HttpResponseMessage response)
+        {
+            var content = response.Content.ReadAsStringAsync().Result;
+            return $"{(int)response.StatusCode} {response.StatusCode}: {(content.Length == 0 ? "(empty body)" : content)}";
         }
     }
 }
